The midnight autostart path can kill the whole server process. The window's first start attempt catches and logs a failure. The timer-driven attempts at 23:59, 23:59:59, 00:00:00 and the 60-second fallback do not: an exception from the start travels back through Invoke into a timer or pool thread and is never caught there. The same happens if a late tick reaches a window that has already closed.

A failed automatic start should be logged the same way everywhere, the way the first attempt already does, and the timers should simply stop without taking the process down.

The autostart chain has four entry points. The Shown handler makes the first attempt. A one-shot timer fires at 23:59 UTC and calls StartSecondCheck. That per-second poll hands off at 23:59:59 to the millisecond loop in StartMillisecondCheck, or starts the server itself if a tick lands on 00:00:00. Separately, CheckAutoStart runs every 60 seconds as a coarse fallback. Only the Shown handler wraps AutoStartServer in a try/catch and writes "自动启动失败: " plus the message to the log. Every other path calls this.Invoke(new Action(() => AutoStartServer())) from a System.Threading.Timer callback or a ThreadPool work item, with nothing around it.

Control.Invoke runs the delegate on the UI thread. If the delegate throws, Invoke rethrows that exception on the calling thread. Here the calling thread is a timer callback or a queued work item. An unhandled exception on a pool thread is not routed to the WinForms thread-exception handler; it terminates the process. So a start that merely fails at midnight, for example a listener that cannot bind, probably does not just leave the server stopped. It brings down the whole window, and the log never gets the line the Shown path would have written.

Two examples. First, suppose AutoStartServer throws at 00:00:00.003 inside the millisecond loop. Today the exception comes back out of this.Invoke, the return after it is never reached, and the work item dies unhandled, taking the process with it. Second, suppose the precise path was missed and the fallback tick arrives at 00:00:27. CheckAutoStart sets _autoStartExecuted to true and calls Invoke, the start throws, and the timer callback dies the same way. The comment there claims the flag is set first so that the loops stop "even if AutoStartServer throws inside Invoke". The flag is indeed set, but nothing survives to benefit from it.

There is a second way Invoke throws from these threads. Once the form is disposed, or its handle no longer exists, Invoke raises ObjectDisposedException or InvalidOperationException. Closing the window normally ends Application.Run, so this is a narrow window. Still, the one-shot 23:59 callback and the per-second poll both call Invoke unguarded, and a tick that races the close crashes in the same way.

I want one behaviour for all paths. A failed start gets logged on the UI thread with the existing message, and the background thread never sees an exception. So I split the work into two small private helpers. The first runs AutoStartServer inside the same try/catch the Shown handler uses today and logs through AppendLog. Because it runs on the UI thread, AppendLog is called from the same thread it is called from now. The second invokes an action on the UI thread from a background thread. It returns false instead of throwing when the form is disposed or has no handle, checking IsDisposed and IsHandleCreated first and also catching the two exceptions Invoke raises when the handle disappears mid-call.

The Shown handler then calls the logging helper instead of its inline try/catch. The message text and the order stay as they are: attempt the start, then arm the precise check, then create the 60-second timer. That keeps the failure text defined in one place.

I considered wrapping each Invoke call site in its own try/catch on the pool thread. That would catch the exception, but the log line would then be written from a background thread, and the same block would repeat five times. I also considered catching inside AutoStartServer itself. That method lives elsewhere and may be called from the manual start button, where a thrown exception may be what the caller expects, so I leave it alone. Wrapping at the autostart boundary changes only the autostart paths.

The safe-invoke helper swallows InvalidOperationException. That could hide a real InvalidOperationException thrown by the invoked delegate, since Invoke rethrows whatever the delegate throws. That is acceptable here only because every delegate I pass is either the logging wrapper, which catches everything, or StartSecondCheck or StartMillisecondCheck. Those two only create a timer or queue a work item. I note this in the helper's comment so nobody passes a throwing action later without thinking.

The per-second poll needs a small adjustment beyond the Invoke call. Its 23:59:59 branch disposes _preciseAutoStartTimer without a null check, while the 00:00:00 branch already checks. Once the invoke can no longer throw, disposal always runs after it, so both branches should guard the field the same way. Otherwise a late or overlapping callback that finds the field already cleared throws a NullReferenceException on the pool thread and recreates the crash I am removing. The poll still disposes itself after the hand-off or the direct start, so when the window is gone the poll stops instead of ticking on.

In the millisecond loop, the call at 00:00:00 becomes the safe invoke of the logging wrapper, followed by the same return. One attempt is made whether it succeeds, fails and is logged, or finds the window closed. The loop's condition on serverStarted and _autoStartExecuted is unchanged. In CheckAutoStart the flag is still set before the call, and the comment now matches reality: a failed start is logged, and later ticks and the loops stop because the flag is set. The one-shot 23:59 timer uses the safe invoke to reach StartSecondCheck, and its comment notes that a closed window simply ends the chain.

Nothing a caller sees changes on success. PlayerManagementForm, Program and the test harness still construct the form and call GetPlayerNationMap and KickPlayer exactly as before. StartPreciseAutoStartCheck keeps its name and signature, because another part of the class calls it. With the first example, AutoStartServer throwing at 00:00:00.003 now produces the log line "自动启动失败: " followed by the exception's message, the work item returns normally and the window stays open. With the second, the fallback tick at 00:00:27 sets _autoStartExecuted, logs the same line and returns, and its timer keeps ticking harmlessly, returning early on the flag.

A test should pin down three things. If AutoStartServer throws, the logging wrapper returns normally and the log gains exactly one line with that prefix. The safe invoke returns false without throwing once the form is disposed, and true after running the action on a live form. The Shown path still logs the same text as before for a failing first start. Fixing the clock is awkward with DateTime.UtcNow inline, so these tests target the helpers directly rather than waiting for midnight.

@@ -150,11 +150,7 @@
             // callbacks can use this.Invoke. A failed start is only logged, and the precise
             // countdown and the 60-second fallback are still armed.
             this.Shown += (s, e) => { 
-                try { 
-                    AutoStartServer(); 
-                } catch (Exception ex) { 
-                    AppendLog("自动启动失败: " + ex.Message); 
-                } 
+                RunAutoStartLogged(); 
                 StartPreciseAutoStartCheck(); 
                 _autoStartTimer = new System.Threading.Timer(CheckAutoStart, null, 0, 60000);
             };
@@ -220,10 +216,11 @@
                     if (now < targetTime23_59)
                     {
                         TimeSpan timeUntil23_59 = targetTime23_59 - now;
-                        // The callback runs on a pool thread, so Invoke moves StartSecondCheck
-                        // onto the UI thread. The Infinite period makes the timer fire once.
+                        // The callback runs on a pool thread, so StartSecondCheck is moved onto
+                        // the UI thread. If the window is already closed the chain just ends here.
+                        // The Infinite period makes the timer fire once.
                         _preciseAutoStartTimer = new System.Threading.Timer(_ => {
-                            this.Invoke(new Action(() => StartSecondCheck()));
+                            TryInvokeOnUi(StartSecondCheck);
                         }, null, (int)timeUntil23_59.TotalMilliseconds, Timeout.Infinite);
                     }
                     else
@@ -246,15 +243,19 @@
                 // 00:00:00 branch catches the case where a tick skips it.
                 if (now.Hour == 23 && now.Minute == 59 && now.Second == 59)
                 {
-                    this.Invoke(new Action(() => StartMillisecondCheck()));
+                    TryInvokeOnUi(StartMillisecondCheck);
                     // Disposing stops the poll so the millisecond loop alone watches the last
-                    // second.
-                    _preciseAutoStartTimer.Dispose();
-                    _preciseAutoStartTimer = null;
+                    // second. It also runs when the window is gone, so no poll is left behind.
+                    if (_preciseAutoStartTimer != null)
+                    {
+                        _preciseAutoStartTimer.Dispose();
+                        _preciseAutoStartTimer = null;
+                    }
                 }
                 else if (now.Hour == 0 && now.Minute == 0 && now.Second == 0)
                 {
-                    this.Invoke(new Action(() => AutoStartServer()));
+                    // A failed start is logged on the UI thread and never reaches this callback.
+                    TryInvokeOnUi(RunAutoStartLogged);
                     if (_preciseAutoStartTimer != null)
                     {
                         _preciseAutoStartTimer.Dispose();
@@ -283,8 +284,9 @@
                     if (now.Hour == 0 && now.Minute == 0 && now.Second == 0)
                     {
                         // Invoke blocks until the UI thread has run the start, and returning then
-                        // ends the pool work item.
-                        this.Invoke(new Action(() => AutoStartServer()));
+                        // ends the pool work item. A failed start is logged there, and a closed
+                        // window also just ends the loop.
+                        TryInvokeOnUi(RunAutoStartLogged);
                         return;
                     }
                     Thread.Sleep(1);
@@ -303,9 +305,51 @@
             if (now.Hour == 0 && now.Minute == 0)
             {
                 // Set before the start runs, so later ticks and the precise loops stop even if
-                // AutoStartServer throws inside Invoke.
+                // the start fails. The failure is logged on the UI thread instead of escaping
+                // this timer callback.
                 _autoStartExecuted = true;
-                this.Invoke(new Action(() => AutoStartServer()));
+                TryInvokeOnUi(RunAutoStartLogged);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Every autostart path logs a failed start with the same message,
+        /// so the exception never travels back through Invoke into a timer or pool thread, where
+        /// it would end the process.
+        /// </summary>
+        private void RunAutoStartLogged()
+        {
+            try
+            {
+                AutoStartServer();
+            }
+            catch (Exception ex)
+            {
+                AppendLog("自动启动失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread from a timer or pool thread. Returns false without
+        /// throwing when the window is closed or its handle is gone. The actions passed here must
+        /// not throw themselves, because an InvalidOperationException they raise would be taken
+        /// for a lost handle.
+        /// </summary>
+        private bool TryInvokeOnUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated) return false;
+            try
+            {
+                this.Invoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
     }
